The end-connection dropdowns for the URBrace (end connection type, tee connector type, end weld type and claw bolt hole type) accept any integer. A number that stands for no choice at all is written into the connection as if it were valid, and the change notification goes out. The connection then holds a value with no meaning, and whatever reads it has to cope. Such a number should be ignored: the connection keeps the value it had and no notification is raised. Every value the underlying types do define must keep working as it does today.

The four inputs in question hold an enum on mConnection but are exposed to the editor as an int. Each setter casts the stored enum to int, returns if it equals the incoming number, and otherwise casts the number to the enum, stores it and calls NotifyPropertiesChanged. The only test on the way in is whether the number differs from the stored one. A C# cast from int to an enum never fails and never checks membership, so any int at all ends up in the connection. The comments beside the end connection type and the end weld type say as much.

Take URBrace_DC_EndTeeConnectorType, where only keys 0 and 1 are offered. Suppose the connection holds 0 and the setter receives 5. Today 0 is not equal to 5, so (EndTeeConnectorType)5 is stored, the notification fires and the getter returns 5, a number the dropdown has no entry for. With the check in place, 5 is cast and found not to be a member, assuming the enum defines no such value, and the setter returns. The getter still gives 0 and nothing is notified. Sending 1 instead gives the same result before and after: 1 is stored and the notification follows.

The editor normally supplies listed keys, so this is not an everyday path. But these are public settable properties, and a control that reports something like -1 for an empty selection would go straight through. The setter is the last point where the number can still be recognised as meaningless. Once it is inside the connection it has the right type, and a switch over the enum further down would probably fall into some default branch without anyone noticing.

For the test itself I use Enum.IsDefined rather than comparing against the dropdown lists. The lists look like a natural source of truth, but they only say what is offered, and an enum may well have a member that is deliberately not offered. Rejecting such a value would change what a caller can rightly store today. Membership of the enum is the narrower rule: it turns away only numbers that mean nothing. Hard-coding ranges such as 0 to 1 in each setter would be worse, because the bounds would have to be kept in step by hand.

I pass the cast enum value to Enum.IsDefined, not the raw int. Given an int, that method throws if the enum's underlying type is something other than int, and these enums are declared elsewhere. Passing a value of the enum type itself works whatever the underlying type is. The cast result goes into a local, so the value tested is exactly the value stored.

Returning quietly fits these setters better than throwing. They already treat a write with nothing to do as a plain return, and a property editor is a poor place for an exception to surface. I do not raise a notification on rejection either, since nothing on the connection has changed. The cost is that a control which had shown the bad number is not prompted to read again. I accept that, because the stored data is what matters here.

Order matters a little. The equality test stays first, so writing back the value already held returns as it does now, even if the connection somehow already contains an undefined number, perhaps from older data. Such a connection can still be moved to a valid choice, because the new check looks only at the incoming value. Several comments become false with this change, including the general description at the top, which says that any differing value is stored, so they have to be brought into line.

A test should cover each of the four inputs: store a valid key, write an int far outside the enum such as -1 or 999, then assert that the getter still returns the valid key and that the connection is unchanged. Beside that, it should write a different valid key and assert that it is stored. The AISC view model tests already build GPlateCBB_VM from ConnectionFactory.Create and a TestDatabase and pick a zone by type name, so the same approach should reach these properties. I still have to check that none of the enums is a flags type, since Enum.IsDefined would turn away combined values.

@@ -2,7 +2,9 @@
  * Presents a run of end-connection inputs held by mConnection as properties for a property editor,
  * under the numeric ids 291 to 320. Each input property reads from mConnection and writes back to
  * it, so the editor always shows the connection's current value. A setter that receives the value
- * already stored returns at once and raises no notification. Otherwise it stores the value and
+ * already stored returns at once and raises no notification. The setter of an enum-typed input does
+ * the same when the int it receives is not a defined member of the enum, so the connection never
+ * takes a meaningless number from here. In every other case the setter stores the value and
  * then calls NotifyPropertiesChanged. Each IsVisible property passes its own id to
  * mConnection.IsActive, so whether an input appears is decided by the connection, not by this
  * class. Enum-typed inputs are exposed as ints, and each has a matching array of key and caption
@@ -174,10 +176,12 @@
                     // The stored enum is cast to int so that it can be compared with the incoming
                     // key.
                     if ((int)mConnection.URBrace_DC_EndConnectionType == value) return;
-                    // C# enum casts do not check the range, so an int outside the enum's defined
-                    // members is stored unchanged. The editor normally supplies only the keys
-                    // listed below.
-                    mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    // C# enum casts do not check the range, so the result is tested before it is
+                    // stored. An int that is not a defined member of the enum is ignored, and the
+                    // connection keeps the value it had.
+                    var endConnectionType = (HollowSectionEndConnectionType)value;
+                    if (!Enum.IsDefined(typeof(HollowSectionEndConnectionType), endConnectionType)) return;
+                    mConnection.URBrace_DC_EndConnectionType = endConnectionType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -209,13 +213,16 @@
                     // Compares the underlying integer of the stored EndTeeConnectorType with the
                     // incoming key, exactly as the end connection type setter does.
                     if ((int)mConnection.URBrace_DC_EndTeeConnectorType == value) return;
-                    mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Only keys 0 and 1 are offered. Any other int would still pass through the cast in
-            /// the setter unchecked.
+                    // An int that EndTeeConnectorType does not define is ignored.
+                    var endTeeConnectorType = (EndTeeConnectorType)value;
+                    if (!Enum.IsDefined(typeof(EndTeeConnectorType), endTeeConnectorType)) return;
+                    mConnection.URBrace_DC_EndTeeConnectorType = endTeeConnectorType;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Only keys 0 and 1 are offered. The setter checks an incoming int against the members
+            /// of EndTeeConnectorType, not against this list.
             /// </summary>
             [PropertyValues(299)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_EndTeeConnectorTypeList => new DisplayedKeyValuePair<int>[] {
@@ -448,9 +455,11 @@
                 set
                 {
                     if ((int)mConnection.URBrace_DC_EndWeldType == value) return;
-                    // An int outside keys 0 and 1 is cast without a check, just as for the other
+                    // An int that WeldTypeDraw does not define is ignored, just as for the other
                     // enum inputs.
-                    mConnection.URBrace_DC_EndWeldType = (WeldTypeDraw)value;
+                    var endWeldType = (WeldTypeDraw)value;
+                    if (!Enum.IsDefined(typeof(WeldTypeDraw), endWeldType)) return;
+                    mConnection.URBrace_DC_EndWeldType = endWeldType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -600,7 +609,11 @@
                     // Compares the underlying integer of the stored HoleTypes with the incoming
                     // key. A matching value returns before any cast or store.
                     if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value) return;
-                    mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    // An int that HoleTypes does not define is ignored, so the connection keeps
+                    // the hole type it had.
+                    var holeType = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), holeType)) return;
+                    mConnection.URBrace_Claw_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
